The generated cards in the rules tests are hard to extend. The report helper builds its header ID by appending the number to seven digits, so it yields a valid eight-digit header only for report numbers below 10. Each new card means another hand-built temporary folder, and that folder is left behind whenever an assertion fails. The generated reports are also only ever checked through the form, never parsed directly. Only the split between two currencies is covered; reports in one currency being summed together is not. The tests should cover two-digit report numbers, clean up after themselves, and pin down both of these rules.

The file has one generated card, built by CardWithTwoCurrencies. That method does four jobs at once: it creates a temporary root with a Guid name, creates the card folder "TST0000000001.001" inside it, spells out a cancelled receipt inline, and writes everything in code page 1250. Reports come from the Report helper. Its own comment admits a limit: the number is appended to "0000020", so the header holds eight digits only below 10.

For number 5 the header reads "01-01-2016 21:00 00000205", which is fine. For number 12 it would read "000002012", which is nine digits. The first test in the file establishes that the eight digits after the date become the ID, so a nine-digit field is simply not a header any real printer writes.

Nothing in the suite builds a report above 9 today, so this does no harm yet. It does stop us writing the cases that matter next. Two-digit report numbers appear as soon as a card has been in use for more than a week or so. The rule the form applies to cancelled receipts, taking the number of the next report, is only pinned down for 5 leading to 6.

The plan is to compute the ID instead of concatenating it: (200 + number).ToString("D8"). For 5 this gives "00000205", exactly what the present concatenation produces, so CardWithTwoCurrencies keeps its bytes. For 12 it gives "00000212", a proper eight-digit ID. The "NR RAPORTU:" line already uses number.ToString("D4") and needs no change. The comment above the header has to be rewritten, because its warning about staying below 10 stops being true.

I also want a second helper beside Report, one that returns a cancelled receipt block for a given date and ID. This is the block currently written inline in CardWithTwoCurrencies. With ID 300 and date "02-01-2016" it produces "02-01-2016 10:00 00000300", the same line the literal holds today. The two-currency card therefore stays byte for byte what it is now, and the existing assertions for 6 and for "10.00 PLN", "20.00 EUR" keep testing exactly the same input.

Creating the folder and writing the file move into a small WriteCard helper that takes the lines and returns the root. The card folder name becomes a constant. ParseCard needs the card folder itself, while FormDriver takes the root, so both paths have to be derivable from the one value.

I considered a disposable wrapper type that deletes the folder on Dispose. A plain try/finally around each test body matches the existing using blocks with FormDriver, and it adds no new type that another reader has to learn. Today Directory.Delete runs after the using block. If Assert.Equal fails inside that block, the exception skips the delete and a Guid folder stays in the temp directory. Moving the delete into finally fixes that, and it changes none of the assertions.

The first new case parses a generated card directly with ParseCard, going around the form. The card holds two reports, number 11 in PLN and number 12 in EUR, on consecutive dates. I expect ZReportNum to come out as 11 and 12, and Date as 21:00 on 3 and 4 January 2016, since the header is dd-MM-yyyy just like "16-11-2015". Currency should be "WALUTA PLN" and "WALUTA EUR", in the same form the sample card gives. Totals["SUMA NALEŻNOŚCI"] should be "15.00" and "5.00". The rate line should trim to the same "PTU A" text the sample card yields. Both NewRatesDate values should be DateTime.MinValue, because no rate change comes before them.

That test does two jobs. It pins down the parser on report numbers with two digits, and it proves the generated block really is a report as the parser sees it. At present the latter is only implied through the form. If the template ever drifts, this test will say so directly instead of through a confusing summary mismatch.

I will not assert Totals.Count for the generated report. I have not established whether the "NR RAPORTU:" line counts as a total in this shorter template, and a guess there would make the test brittle. The named keys are enough.

The second new case extends the cancelled-receipt rule. Report 11, a cancelled receipt with ID 400, then report 12. Following the same rule as 5 leading to 6, the receipt should take 12. With the old concatenation this card could not even be written with valid headers.

The third case covers the other half of the currency grouping. Two PLN reports, 10.00 and 20.00, should produce exactly one periodic summary, with SUMA NALEŻNOŚCI 30.00 and WALUTA PLN. Together with the existing two-currency test, this pins the rule from both sides: reports are summed apart by currency, and together within one. The decimals are summed the way the existing summary test shows for 27.25, so I expect two decimal places to be kept.

The regular expression that pulls "sum currency" pairs out of d.Info would now be needed twice. I will move it into a small helper returning a string array. Its comment about [^Ł] and the lazy match moves with it, since that explanation belongs to the pattern. The two-currency test then asserts against that helper, still expecting "10.00 PLN" and "20.00 EUR" in that order, so nothing is loosened.

ParseCard clears Parser.Objects before parsing, so parsing a generated card straight after the sample-card tests cannot pick up stale objects. FormDriver probably resets the list itself on load, just as the existing tests already rely on. No other file uses these helpers, so their new signatures are free.

@@ -106,24 +106,60 @@
             Assert.Equal(new[] { DateTime.MinValue, DateTime.MinValue, new DateTime(2015, 12, 1, 8, 0, 0) }, reports.Select(r => r.NewRatesDate));
         }
 
+        [Fact]
+        public void GeneratedReports_WithTwoDigitNumbers_ParseLikeTheSampleCard()
+        {
+            var root = WriteCard(Report("03-01-2016", 11, "PLN", "15.00").Concat(Report("04-01-2016", 12, "EUR", "5.00")));
+            try
+            {
+                var reports = ParseCard(Path.Combine(root, CardName)).OfType<ReportObject>().ToList();
+                Assert.Equal(new[] { 11, 12 }, reports.Select(r => r.ZReportNum));
+                Assert.Equal(new[] { new DateTime(2016, 1, 3, 21, 0, 0), new DateTime(2016, 1, 4, 21, 0, 0) }, reports.Select(r => r.Date));
+                Assert.Equal(new[] { "WALUTA PLN", "WALUTA EUR" }, reports.Select(r => r.Currency));
+                Assert.Equal(new[] { "15.00", "5.00" }, reports.Select(r => r.Totals["SUMA NALEŻNOŚCI"]));
+                Assert.Equal(new[] { "PTU A                  23.00 %" }, reports[0].Rates.Select(r => r.Trim()));
+                // No rate change comes before either report.
+                Assert.Equal(new[] { DateTime.MinValue, DateTime.MinValue }, reports.Select(r => r.NewRatesDate));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Every generated card is one folder of this name under a fresh temporary root.
+        const string CardName = "TST0000000001.001";
+
+        // Writes the lines as one day file of a new card and returns the root, which the caller
+        // deletes when done.
+        static string WriteCard(IEnumerable<string> lines)
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var card = Directory.CreateDirectory(Path.Combine(root, CardName)).FullName;
+            File.WriteAllLines(Path.Combine(card, "2016-01-01.day"), lines, Encoding.GetEncoding(1250));
+            return root;
+        }
+
         // A card with a PLN report, a cancelled receipt right after it and an EUR report.
         static string CardWithTwoCurrencies()
         {
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var card = Directory.CreateDirectory(Path.Combine(root, "TST0000000001.001")).FullName;
-            var lines = Report("01-01-2016", 5, "PLN", "10.00").Concat(new[] {
-                "NIP: 584-025-35-71", "02-01-2016 10:00 00000300", "          PARAGON FISKALNY", " ----------",
-                "HERBATA CZARNA 100G       1x6.49   6.49 A", " ----------", "     *  A N U L O W A N Y  *", "   " })
-                .Concat(Report("02-01-2016", 6, "EUR", "20.00"));
-            File.WriteAllLines(Path.Combine(card, "2016-01-01.day"), lines, Encoding.GetEncoding(1250));
-            return root;
+            return WriteCard(Report("01-01-2016", 5, "PLN", "10.00").Concat(CancelledReceipt("02-01-2016", 300))
+                .Concat(Report("02-01-2016", 6, "EUR", "20.00")));
+        }
+
+        static string[] CancelledReceipt(string date, int id)
+        {
+            // The ID is written in eight digits, 300 gives 00000300. The blank last line ends the
+            // block.
+            return new[] { "NIP: 584-025-35-71", date + " 10:00 " + id.ToString("D8"), "          PARAGON FISKALNY", " ----------",
+                "HERBATA CZARNA 100G       1x6.49   6.49 A", " ----------", "     *  A N U L O W A N Y  *", "   " };
         }
 
         static string[] Report(string date, int number, string currency, string sum)
         {
-            // The number is appended to seven digits, so the header stays eight digits only below
-            // 10: 5 gives 00000205. The blank last line ends the block.
-            return new[] { "NIP: 584-025-35-71", date + " 21:00 0000020" + number, "   R A P O R T   F I S K A L N Y", "          D O B O W Y",
+            // The header ID is 200 plus the number, written in eight digits: 5 gives 00000205 and
+            // 12 gives 00000212. The blank last line ends the block.
+            return new[] { "NIP: 584-025-35-71", date + " 21:00 " + (200 + number).ToString("D8"), "   R A P O R T   F I S K A L N Y", "          D O B O W Y",
                 " ----------", "     PTU A                  23.00 %", " ----------", "NR RAPORTU:      " + number.ToString("D4"),
                 "SPRZED.OPOD.PTU A      " + sum, "SUMA NALEŻNOŚCI        " + sum, " ----------", "NARASTAJĄCO:", " ----------",
                 "WALUTA " + currency, " ----------", "Zapis kopii elektronicznej: OK", "#01 KIEROWNIK       " + date + " 21:00", " ABC 1234567890", "   " };
@@ -137,13 +173,38 @@
                 Assert.Equal(3, Parser.Objects.OfType<SaleObject>().Single(s => s.Cancelled).ZReportNum);
             }
             var root = CardWithTwoCurrencies();
-            using (new FormDriver(root))
-            {
-                // The cancelled receipt follows report 5, so it takes 6, the number of the next
-                // report.
-                Assert.Equal(6, Parser.Objects.OfType<SaleObject>().Single().ZReportNum);
-            }
-            Directory.Delete(root, true);
+            try
+            {
+                using (new FormDriver(root))
+                {
+                    // The cancelled receipt follows report 5, so it takes 6, the number of the next
+                    // report.
+                    Assert.Equal(6, Parser.Objects.OfType<SaleObject>().Single().ZReportNum);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void CancelledReceipt_BetweenReportsWithTwoDigitNumbers_TakesNumberOfNextReport()
+        {
+            var root = WriteCard(Report("03-01-2016", 11, "PLN", "15.00").Concat(CancelledReceipt("04-01-2016", 400))
+                .Concat(Report("04-01-2016", 12, "PLN", "5.00")));
+            try
+            {
+                using (new FormDriver(root))
+                {
+                    // The cancelled receipt follows report 11, so it takes 12.
+                    Assert.Equal(12, Parser.Objects.OfType<SaleObject>().Single().ZReportNum);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -166,15 +227,46 @@
         public void Reports_InTwoCurrencies_AreSummedApart()
         {
             var root = CardWithTwoCurrencies();
-            using (var d = new FormDriver(root))
-            {
-                d.Check("rbListReports");
-                // [^Ł] keeps each match inside one summary, because the next one starts with Ł.
-                // The lazy match stops at that summary's own SUMA NALEŻNOŚCI.
-                var sums = Regex.Matches(d.Info, @"ŁĄCZNY RAPORT OKRESOWY[^Ł]*?SUMA NALEŻNOŚCI +(\S+)\s+WALUTA (\w+)");
-                Assert.Equal(new[] { "10.00 PLN", "20.00 EUR" }, sums.Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
-            }
-            Directory.Delete(root, true);
+            try
+            {
+                using (var d = new FormDriver(root))
+                {
+                    d.Check("rbListReports");
+                    Assert.Equal(new[] { "10.00 PLN", "20.00 EUR" }, Sums(d.Info));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void Reports_InOneCurrency_AreSummedTogether()
+        {
+            var root = WriteCard(Report("01-01-2016", 5, "PLN", "10.00").Concat(Report("02-01-2016", 6, "PLN", "20.00")));
+            try
+            {
+                using (var d = new FormDriver(root))
+                {
+                    d.Check("rbListReports");
+                    // Both reports fall into the one PLN summary, so there is a single sum.
+                    Assert.Equal(new[] { "30.00 PLN" }, Sums(d.Info));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // The SUMA NALEŻNOŚCI and currency of each periodic summary, in the order shown.
+        static string[] Sums(string info)
+        {
+            // [^Ł] keeps each match inside one summary, because the next one starts with Ł.
+            // The lazy match stops at that summary's own SUMA NALEŻNOŚCI.
+            var sums = Regex.Matches(info, @"ŁĄCZNY RAPORT OKRESOWY[^Ł]*?SUMA NALEŻNOŚCI +(\S+)\s+WALUTA (\w+)");
+            return sums.Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
         }
     }
 }
